Code that watches a network rule for changes has to dig the raw handle out of its .NET event and narrow it to a uint, because WaitForChanges accepts nothing else. Let callers pass the event object directly, without disturbing the COM interface or existing uint callers.

WaitForChanges takes a uint hEvent, the numeric value of a Windows event handle. A .NET program usually holds an EventWaitHandle, so each caller has to go through SafeWaitHandle, take the dangerous handle and choose a conversion from IntPtr to uint. That is easy to get subtly wrong: a checked narrowing can throw, and nothing holds the handle open while the native call runs.

The obvious place for a second form would be the interface itself, but this is a ComImport interface whose calls go by declaration order. Another member there would claim a slot the native object does not have, or shift the ones after it. Changing the type of hEvent would break callers that pass a uint, and FPCNetworkRuleClass also declares the method with that type. An extension method avoids both problems. It shares the name WaitForChanges, and since C# prefers an applicable instance method, a uint argument still binds to the COM member and only an EventWaitHandle argument reaches the new one.

Inside it I take a reference on the safe handle before reading its value and release it in a finally block, so another thread closing the event cannot invalidate the handle midway through the call. An already closed event fails at DangerousAddRef instead of handing over a stale number. Windows handles have only 32 significant bits even in a 64-bit process, so the unchecked cast is safe. The reference lasts only for the call, and whether the native side duplicates the handle still has to be checked, so the comment asks the caller to keep the event open until CancelWaitForChanges.

For an event whose handle is 0x1A4, passing the event itself does not compile today, and the caller must compute 420 and pass that. With the extension, passing the event sends 420 as hEvent, and passing 420u directly still sends 420. A test can use a managed fake of IFPCNetworkRule that records hEvent, compare it with the event's handle, and confirm that a disposed event throws ObjectDisposedException without the fake being called.

@@ -7,6 +7,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace FPCLib
 {
@@ -45,6 +46,9 @@
         [DispId(100)]
         void Refresh();
         
+        /// <summary>
+        /// hEvent is a raw event handle. FPCNetworkRuleExtensions adds a form that takes the event.
+        /// </summary>
         [DispId(111)]
         [TypeLibFunc((short)1)]
         void WaitForChanges([In] uint hEvent);
@@ -68,4 +72,24 @@
         [TypeLibFunc((short)64)]
         void ImportAsNew([In][MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] int OptionalData, [MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue("0"), In] string EncryptionPassword, [Optional, DefaultParameterValue(false), In] bool CleanCollections, [Optional, DefaultParameterValue(false), In] bool fResetRequiredServices, [Optional, DefaultParameterValue(true), In] bool fReloadConfiguration, [MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue("0"), Out] out string pbstrNewItemKey);
     }
+
+    public static class FPCNetworkRuleExtensions
+    {
+        /// <summary>Keep the event open until CancelWaitForChanges has been called.</summary>
+        public static void WaitForChanges(this IFPCNetworkRule rule, EventWaitHandle changed)
+        {
+            SafeHandle handle = changed.SafeWaitHandle;
+            bool added = false;
+            try
+            {
+                handle.DangerousAddRef(ref added);
+                // Windows handles have 32 significant bits, so the cast loses nothing.
+                rule.WaitForChanges(unchecked((uint)handle.DangerousGetHandle().ToInt64()));
+            }
+            finally
+            {
+                if (added) handle.DangerousRelease();
+            }
+        }
+    }
 }
